A document's results can be snapshotted before manual editing, but that snapshot can never be brought back. If a user marks or unmarks common words by hand and wants to start over, the only route is to reset the document and run the whole comparison again. Users need a way to undo their edits and return to the last snapshot, including its percentage, common-word count and colouring. They also need to know whether there is anything to undo. A snapshot must not come back after the document has been reset, because it would no longer match the cleared marks.

Today BackupCurrentResults copies three things. CommonWords goes to CommonWordsUnedited, the stored percentage goes to PercentageUnedited, and each token's commonFlag goes to commonFlagBak, with modifiedFlag set to 0. The comment inside BackupCurrentResults calls this a snapshot that "later edits start from". Nothing in the class ever reads the snapshot back. The only way to return a document to a known state is ResetDocumentStatus, which clears everything and leaves the no-result "?%" state. So a user who has made manual edits can throw away every result, but cannot go back to the results that existed before those edits.

The feature fits this class. It already owns the snapshot fields, the tokens, and the SentenceSpan objects that show the common-word colouring. I will add a restore operation, RestoreBackupResults, and two read-only properties. HasBackup tells the UI whether a snapshot exists. IsEditedSinceBackup tells it whether the current state differs from that snapshot, so a revert command can be enabled or disabled. The rest of the program probably sets IsManuallyCompared and token flags from the manual comparison page, so that page is the likely caller.

The snapshot is not complete enough to restore from. It keeps the percentage but not m_isValid, and it ignores IsManuallyCompared. I could restore through the Percentage setter, but that setter marks every value other than -1 as valid. Take a snapshot taken while the result was stale, with 42 stored: Similarity showed "* 42%". Restoring through the setter would show "42%" and quietly claim a fresh result. So the backup also has to save m_isValid and IsManuallyCompared in private fields. The restore sets m_percentage and m_isValid directly and then raises one Similarity notification, the same pattern ResetDocumentStatus already uses.

IsManuallyCompared is part of the edited state. Invalidate reads it to decide whether to keep the validity flag. After a revert it should match what it was when the snapshot was taken, so the restore writes the saved value back into the public field. That field stays public and keeps its name, so other code that reads it is unaffected.

I also need to know whether a snapshot exists at all. PercentageUnedited starts at 0, not -1, so it cannot serve as a marker. A private m_hasBackup starts false, BackupCurrentResults sets it true, and the HasBackup property exposes it. When there is no snapshot, RestoreBackupResults changes nothing and returns false. That way a stray call cannot load zeros into CommonWords and the percentage.

ResetDocumentStatus must also discard the snapshot. It clears copiedby, all 64 SES slots and the commonFlag of every token in a sentence that has a SentenceSpan, and sets the percentage to -1. Restoring afterwards would bring back common-word marks and a percentage with no SES links behind them. So the reset sets m_hasBackup to false, and a later restore returns false and leaves "?%" in place. The rest of ResetDocumentStatus stays as it is, including its single notification.

For the tokens, the restore is the reverse of the backup: commonFlag takes commonFlagBak, and modifiedFlag goes back to 0. The backup assigns commonFlag to commonFlagBak directly, so the reverse assignment should compile. Both fields are probably of the same numeric type. modifiedFlag is assigned 0, so comparing it with 0 is valid as well.

Changing the flags alone would leave the screen wrong. I considered making callers call ShowCommonWords afterwards, but then one missed call would leave the old colouring on screen. Instead the restore takes the EvaluationOptions and calls SetRunStyles on each sentence's SentenceSpan in the same loop, skipping sentences without one, as ShowCommonWords does. SetRunStyles probably colours runs from commonFlag, which is why ShowCommonWords passes the options. A sentence with no SentenceSpan still gets its token flags restored. Those flags belong to the model, not the view.

IsEditedSinceBackup returns false when there is no snapshot. Otherwise it returns true if CommonWords or the percentage differs from the saved values, or if any token has a nonzero modifiedFlag or a commonFlag different from commonFlagBak. It does not check the validity flag. Invalidate can mark a result stale without the user editing anything, and that alone should not enable a revert. The token scan stops at the first difference.

Here is an example. A comparison gives 42 with 120 common words, and the backup is taken. The user then marks 20 more words and the page sets Percentage to 50 and CommonWords to 140. Today Similarity shows "50%" and there is no way back except a reset, which gives "?%". With the change, IsEditedSinceBackup is true. RestoreBackupResults returns true, CommonWords is 120 again, Similarity shows "42%", the twenty tokens lose their marks and colour, and IsEditedSinceBackup becomes false.

A second example. The backup is taken while the stale text "* 42%" is shown, and a later manual result sets 50 and marks it valid. Restoring gives back "* 42%", because the saved validity is used, not the setter's rule. If ResetDocumentStatus ran before the restore, HasBackup is false, the restore returns false, and "?%" stays.

Several comments need updating. The class header has to mention restoring and that a reset discards the snapshot. The summary on the Unedited fields has to say that they can be read back. The comment inside BackupCurrentResults has to list the flags it now saves. The new private fields get a short summary that says when m_hasBackup is true.

Tests should check the following. A restore without a backup returns false and changes nothing. A restore after edits brings back CommonWords, the percentage, the validity, IsManuallyCompared and every token's commonFlag, with modifiedFlag at 0. Exactly one Similarity notification is raised. A stale snapshot comes back stale. After ResetDocumentStatus, HasBackup is false and the restore returns false. IsEditedSinceBackup is false straight after a backup, true after a token edit, and false again after a restore.

Existing callers keep working unchanged. The constructors, PathName handling, Percentage, Similarity, the Unedited fields, IsManuallyCompared and SelectedSpan keep their names and behaviour. The new members are added on top, and the only behaviour change in existing methods is that a reset discards the snapshot.

@@ -6,6 +6,7 @@
  * Similarity. ToFlowDocument builds the rendered paragraphs, and ShowCommonWords restyles them
  * from the options. ResetDocumentStatus clears comparison marks and returns the document to the
  * no-result state, while BackupCurrentResults snapshots the current marks and counts.
+ * RestoreBackupResults brings that snapshot back, undoing later edits; a reset discards it.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
         public SentenceSpan SelectedSpan;
         public int DocIndex;
         /// <summary>
-        /// The Unedited fields are the snapshot taken by BackupCurrentResults.
+        /// The Unedited fields are the snapshot taken by BackupCurrentResults and read back by
+        /// RestoreBackupResults.
         /// </summary>
         public int CommonWordsUnedited;
         public int PercentageUnedited;
@@ -37,6 +39,13 @@
         /// </summary>
         private int m_percentage = -1;
         private bool m_isValid = false;
+        /// <summary>
+        /// Parts of the BackupCurrentResults snapshot that have no public field. m_hasBackup is
+        /// false until a snapshot is taken and again after ResetDocumentStatus.
+        /// </summary>
+        private bool m_hasBackup = false;
+        private bool m_isValidUnedited = false;
+        private bool m_isManuallyComparedUnedited = false;
 
         public string Title { get; set; }
         public int Words { get; set; }
@@ -116,6 +125,45 @@
                 return m_isValid;
             }
         }
+        /// <summary>
+        /// True when a snapshot from BackupCurrentResults can be restored.
+        /// </summary>
+        public bool HasBackup
+        {
+            get
+            {
+                return m_hasBackup;
+            }
+        }
+        /// <summary>
+        /// True when the counts, percentage or token marks differ from the snapshot. A change of
+        /// validity alone, as from Invalidate, does not count as an edit.
+        /// </summary>
+        public bool IsEditedSinceBackup
+        {
+            get
+            {
+                if (!m_hasBackup)
+                {
+                    return false;
+                }
+                if (this.CommonWords != this.CommonWordsUnedited || m_percentage != this.PercentageUnedited)
+                {
+                    return true;
+                }
+                foreach (iTextSimilarity.Sentence s in this.sentences)
+                {
+                    foreach (iTextSimilarity.Token t in s.tokens)
+                    {
+                        if (t.modifiedFlag != 0 || t.commonFlag != t.commonFlagBak)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
         public string Similarity
         {
             get
@@ -163,10 +211,14 @@
 
         public void BackupCurrentResults()
         {
-            // Besides the counts, each token's commonFlag is copied to commonFlagBak and its
-            // modifiedFlag is zeroed, so later edits start from this snapshot.
+            // Besides the counts, the validity and manual-comparison flags are saved, each
+            // token's commonFlag is copied to commonFlagBak and its modifiedFlag is zeroed, so
+            // later edits start from this snapshot.
             this.CommonWordsUnedited = this.CommonWords;
             this.PercentageUnedited = m_percentage;
+            m_isValidUnedited = m_isValid;
+            m_isManuallyComparedUnedited = this.IsManuallyCompared;
+            m_hasBackup = true;
             foreach (iTextSimilarity.Sentence s in this.sentences)
             {
                 foreach (iTextSimilarity.Token t in s.tokens)
@@ -175,6 +227,37 @@
                     t.modifiedFlag = 0;
                 }
             }
+        }
+        public bool RestoreBackupResults(iTextSimilarity.EvaluationOptions opts)
+        {
+            // Without a snapshot there is nothing to go back to, and the current state is kept.
+            if (!m_hasBackup)
+            {
+                return false;
+            }
+            foreach (iTextSimilarity.Sentence s in this.sentences)
+            {
+                foreach (iTextSimilarity.Token t in s.tokens)
+                {
+                    t.commonFlag = t.commonFlagBak;
+                    t.modifiedFlag = 0;
+                }
+                // Sentences without a SentenceSpan have no runs to restyle.
+                SentenceSpan ss = s.visualObj as SentenceSpan;
+                if (ss != null)
+                {
+                    ss.SetRunStyles(opts);
+                }
+            }
+            this.CommonWords = this.CommonWordsUnedited;
+            this.IsManuallyCompared = m_isManuallyComparedUnedited;
+            // The fields are set directly so the saved validity comes back as it was, rather than
+            // as the Percentage setter would derive it.
+            m_percentage = this.PercentageUnedited;
+            m_isValid = m_isValidUnedited;
+
+            this.NotifyPropertyChanged("Similarity");
+            return true;
         }
         public void ToFlowDocument(FlowDocument flowDoc)
         {
@@ -265,6 +348,9 @@
             // notification below is raised.
             this.m_percentage = -1;
             this.m_isValid = false;
+            // The snapshot refers to marks and SES links that were just cleared, so it can no
+            // longer be restored.
+            m_hasBackup = false;
 
             this.NotifyPropertyChanged("Similarity");
         }
